In OPERATION_025, when a player recasts this summon while the same character is already on the field, the replacement always arrives ready to move and act, even if the one it replaces has already used its turn. Recasting therefore doubles as a free second turn for the summon. A recast should only reposition the summon: whatever the old one had left this turn, whether all, part or nothing, is what the new one should have. A first cast must still arrive ready there, and summons that arrive with their turn spent today must keep doing so.

The skill is deliberately castable again while its own summon is active. For a player caster, UseCheck refuses only when OTH_SUMMON is set on the caster and its parameter differs from m_ParamA, so the same label passes. SetSkillParam then calls DeleteSummonChara for that caster and label and builds a new CharaInfo. Replacement is a normal path here, not an accident, so what the new summon takes over from the old one deserves a deliberate answer.

At present it takes over nothing of the turn. The values of FuncActv, FuncMove, FuncNum and FuncMax depend only on the caster's UType, the current operation and the SummonType of the character data. If the caster is a player, the operation is OPERATION_025 and SummonType is 2, the summon gets both flags on and a count of 0 out of 1. Otherwise it gets both flags off and 1 out of 1. Nothing asks whether a summon was just replaced or what that summon had already done.

Take a caster in OPERATION_025 whose type 2 summon has finished its turn and probably stands at FuncActv false, FuncMove false, FuncNum 1, FuncMax 1. Under the present lines a recast yields true, true, 0 and 1, which is a fresh turn. With the new lines it yields false, false, 1 and 1. If the old summon has only moved, and so probably stands at true, false, 0 and 1, the present result is again true, true, 0 and 1, while the new result is exactly true, false, 0 and 1: it can still act from its new tile but cannot walk again.

I want the rule to be that the replacement continues the turn of the one it replaces. Refusing the recast once the summon has acted would be the blunt alternative, and UseCheck would be the place for it. But moving a blocking unit is useful in itself, and the check plainly means to permit the same label. Always starting a recast with a spent turn would also close the gap, yet it would punish a player who repositions a summon that has not done anything. Copying the remaining state avoids both.

The old summon has to be found before DeleteSummonChara runs, since afterwards it is probably gone from the battle list. I look through GlobalParam.I.BattlePlayerList for a character with OTH_SUMMON_CHARA whose parameter is the caster's CLabel and whose own CLabel equals m_ParamA. Those are the same three pieces of information the delete call receives: caster label, state label and character label. Matching on the caster matters, because another player could have the same character summoned, and its turn must not leak into this one.

I considered also requiring OTH_SUMMON on the caster before looking, and I decide against it. The two link states are set by different calls: the caster's takes no turn type, while the summon's is given eTurnType.TURN, so it is possible that they do not run out at the same moment. If the caster's side lapsed first, the delete call would still clear the old summon, and a guard on the caster would hand its replacement a fresh turn again. Looking only at the summon's side keeps the search in line with what gets removed.

I copy the values into a small private struct instead of holding on to the old CharaInfo. The delete may well reset or reuse that object, and reading from it later would make the result depend on how the clean-up works. A struct of two flags and two counters is read once and applied once. The assignment to the new summon stays where it is, after AutoEquipPassiveSkill, so whatever the passive set-up does to those fields is still overridden as it is today.

All four fields travel together, including FuncMax. Copying only FuncNum and forcing the limit back to 1 could produce a summon whose flags say it may act while its counter says it is finished, if anything ever raises the limit. I cannot rule that out from this code, and moving the set as one unit keeps it consistent without my having to interpret each field.

The case where summons arrive spent stays as it is. Outside the player, OPERATION_025 and SummonType 2 combination the method returns flags off and 1 out of 1 before it even searches for an earlier summon. One could argue that a recast there should also keep an unused turn, but that would hand actions to summons in every other battle, which is a different balance decision. The fault here is a turn being renewed, and it can only happen in the ready branch.

A first cast finds no match and falls to the ready values, true, true, 0 and 1, as now. The same goes for a cast after the earlier summon is gone from the list. A defeated summon that is still listed with its link state would pass on its last values; whether defeat clears that state or the list entry still has to be checked. For a caster who is not a player nothing changes, since that condition is tested first.

Tests should pin down five cases in OPERATION_025 with SummonType 2: a first cast, a recast over an untouched summon, one over a summon that has only moved, one over a finished summon, and one where another caster owns a finished summon with the same label, which must not affect the result. A sixth should recast outside that operation over an unused summon and expect flags off with 1 out of 1. The header comment and the remark in UseCheck should also state the rule, because they are where a reader learns what recasting means.

@@ -2,12 +2,22 @@
  * Summons the character chosen by m_ParamA onto an empty reachable tile. UseCheck and TargetCheck
  * work as in the other summon skill. This summon takes no equipment, skills or HP/MP from the
  * caster: it gets only SKILL_061_HEAVYKNIGHT_ZOC at level 1 and auto-equipped passives. OTH_SUMMON
- * on the caster and OTH_SUMMON_CHARA on the summon link the pair.
+ * on the caster and OTH_SUMMON_CHARA on the summon link the pair. A recast that replaces a summon
+ * still in battle never renews its turn: the new one gets at most what the old one had left.
  */
 using lorriMex;
 
 public class SkillFunc_504 : SkillFuncBase
 {
+    // Turn state of a summon, copied out so that it outlives the summon it was read from.
+    private struct SummonTurn
+    {
+        public bool FuncActv;
+        public bool FuncMove;
+        public int FuncNum;
+        public int FuncMax;
+    }
+
     public override bool GetType_TargetToGround()
     {
         return true;
@@ -20,7 +30,7 @@
             return false;
         }
         // Recasting is allowed only for the same summon label; a different active summon blocks
-        // the skill.
+        // the skill. A recast repositions the summon without renewing its turn (GetSummonTurn).
         if (pUse.IsState(StateLabel.OTH_SUMMON) && pUse.GetStateParamA(StateLabel.OTH_SUMMON) != m_ParamA)
         {
             return false;
@@ -52,6 +62,8 @@
     public override System.Collections.IEnumerator SetSkillParam(CharaInfo pUse, MapInfo pTargetMap, DamageInfo[] damage_info)
     {
         Chara pCharaDB = ExcelDBController.GetData((CharaLabel)m_ParamA);
+        // Must be read before the previous summon is cleared.
+        SummonTurn turn = GetSummonTurn(pUse, pCharaDB);
         // Clears the caster's previous summon of this label before the replacement is created.
         DeleteSummonChara(pUse.s.CLabel, StateLabel.OTH_SUMMON_CHARA, pCharaDB.CharaLabel);
 
@@ -77,22 +89,10 @@
         pChara.SetPassiveSkillList();
         pChara.AutoEquipPassiveSkill();
 
-        // FuncNum 0 with both flags on applies only to a player caster in OPERATION_025 when
-        // SummonType is 2.
-        if (pUse.s.UType == eUType.PLAYE && GlobalParam.I.s.operation == OperationLabel.OPERATION_025 && pCharaDB.SummonType == 2)
-        {
-            pChara.s.FuncActv = true;
-            pChara.s.FuncMove = true;
-            pChara.s.FuncNum = 0;
-            pChara.s.FuncMax = 1;
-        }
-        else
-        {
-            pChara.s.FuncActv = false;
-            pChara.s.FuncMove = false;
-            pChara.s.FuncNum = 1;
-            pChara.s.FuncMax = 1;
-        }
+        pChara.s.FuncActv = turn.FuncActv;
+        pChara.s.FuncMove = turn.FuncMove;
+        pChara.s.FuncNum = turn.FuncNum;
+        pChara.s.FuncMax = turn.FuncMax;
 
         pUse.SetStateParam(StateLabel.OTH_SUMMON, m_ParamA, 5);
         pChara.SetStateParam(StateLabel.OTH_SUMMON_CHARA, (int)pUse.s.CLabel, eTurnType.TURN, 5);
@@ -102,4 +102,40 @@
         Scene_Battle_Behaviour.R.uiMain.UpdateOrderList();
         Scene_Battle_Behaviour.R.battle.SetMainColorPower();
     }
+
+    // A summon arrives with its turn spent, except for a player caster in OPERATION_025 when
+    // SummonType is 2. There it arrives ready, or with what the summon it replaces had left.
+    private SummonTurn GetSummonTurn(CharaInfo pUse, Chara pCharaDB)
+    {
+        SummonTurn turn = new SummonTurn { FuncActv = false, FuncMove = false, FuncNum = 1, FuncMax = 1 };
+        if (pUse.s.UType != eUType.PLAYE || GlobalParam.I.s.operation != OperationLabel.OPERATION_025 || pCharaDB.SummonType != 2)
+        {
+            return turn;
+        }
+
+        CharaInfo pPrev = FindPreviousSummon(pUse);
+        if (pPrev == null)
+        {
+            return new SummonTurn { FuncActv = true, FuncMove = true, FuncNum = 0, FuncMax = 1 };
+        }
+
+        turn.FuncActv = pPrev.s.FuncActv;
+        turn.FuncMove = pPrev.s.FuncMove;
+        turn.FuncNum = pPrev.s.FuncNum;
+        turn.FuncMax = pPrev.s.FuncMax;
+        return turn;
+    }
+
+    // The same character may be summoned by another caster, so the link to pUse is checked too.
+    private CharaInfo FindPreviousSummon(CharaInfo pUse)
+    {
+        foreach (CharaInfo pChara in GlobalParam.I.BattlePlayerList)
+        {
+            if ((int)pChara.s.CLabel == m_ParamA && pChara.IsState(StateLabel.OTH_SUMMON_CHARA) && pChara.GetStateParamA(StateLabel.OTH_SUMMON_CHARA) == (int)pUse.s.CLabel)
+            {
+                return pChara;
+            }
+        }
+        return null;
+    }
 }
